A repeating appointment whose week days cover the whole week always becomes a task that repeats by days, whatever its recurrence type. Every second week on all days turns into every second day, and the last day of each month turns into every day. Imported reminders then fire on wrong dates. Such tasks should keep repeating by week, month or year; only daily patterns and patterns covering every day of every single week should become plain daily. Monthly and yearly patterns on a fixed calendar date should carry no week days, since none apply. All other recurrences should map as before.

The trouble sits in how the interval and the week days interact. ApplyRecurrence stores the periodicity, derives the interval from the recurrence type and then hands the week-day mask to ApplyWeekDays. That method begins by comparing the mask with WeekDays.EveryDay, and on a match it sets RepeatInterval to TimeUnit.Day, clears the days and returns. It receives only the task and the mask, so it cannot know whether the pattern is daily, weekly, monthly or yearly. The interval that was just worked out is lost.

For a daily pattern that is harmless, because Day is the right unit anyway. For a weekly pattern it is right only when the periodicity is 1, since seven days in every week are simply all days. With any larger periodicity the number keeps its value while its unit shrinks from weeks to days, and the two no longer describe the same schedule.

Take a weekly pattern with Periodicity 2 and EveryDay, starting on a Monday. The scheduler means seven days in a row followed by a week off. Under the present lines the task gets RepeatFrequency 2, RepeatInterval Day and DaysOfWeek.Nothing, which reads as Monday, Wednesday, Friday, Sunday, Tuesday and so on without a pause. What I want is RepeatFrequency 2, RepeatInterval Week and all seven days set.

Monthly patterns suffer more. "The last day of every month" is a natural way to use WeekOfMonth.Last together with EveryDay. With Periodicity 1 the present lines give RepeatFrequency 1, RepeatInterval Day, no days and, because the week of month is not None, RepeatMode.Relative. A monthly reminder becomes a daily one with a mode that no longer fits it. The result should be one month, all seven days, Relative. A yearly pattern loses its unit in the same way.

There is a second form of the monthly case. When WeekOfMonth is None the pattern falls on a fixed date and the mask takes no part in choosing it. If the mask happens to be EveryDay, the interval still collapses to Day; if it is, say, Monday, that day is copied onto a task whose mode is Absolute. I don't know which mask the scheduler leaves on such a pattern, and the mapping shouldn't depend on it. Leaving the days at DaysOfWeek.Nothing for these patterns states what the appointment really says.

The smallest repair would be to pass the recurrence type into ApplyWeekDays and narrow the EveryDay test there. I don't like that, because the method would then need the type, the periodicity and the week of month, and it would still write the interval as a side effect of mapping days. The comment on ApplyRecurrence already has to warn that the call order matters for exactly this reason. I would rather remove the dependency than describe it at greater length.

So I let ApplyRecurrence choose by recurrence type, with one small method for weekly patterns, one shared by monthly and yearly, and one for daily and everything else. Each sets both the interval and the days, because the type is what gives the mask its meaning. ApplyWeekDays goes back to one job, translating a mask into days, and no longer touches RepeatInterval. The pair of assignments for plain daily repetition moves into SetPlainDaily, which the weekly and daily methods share.

ToTimeUnit stays the source of the interval. The new methods ask it for the unit of ri.Type just as ApplyRecurrence does today, and I take it that it answers Week, Month and Year for those three types. The repeat mode also keeps its rule: ApplyWeekOfMonth still runs last for every type and sets Absolute for None and Relative for anything else. Only the unit and the days are wrong, so I have no reason to disturb the frequency or the mode.

The weekly method has one exception to settle. EveryDay with Periodicity 1 could also be written as one week with seven days, which describes the same dates. Today it becomes plain daily, which is correct and simpler, so I keep that result. Someone importing such a pattern gets the same task as now, and only longer intervals change.

Once the EveryDay branch is gone from ApplyWeekDays, that mask matches neither the weekend nor the work-day value and is copied day by day, which sets all seven flags. Combined with RepeatMode.Relative, "the last of these seven days in the month" is simply the last day. Weekend days already arrive as Saturday and Sunday together, so a set of several days is nothing new to a task. Whether the code that computes the next occurrence copes with all seven at once is probably so, but it still has to be checked.

The default branch deserves care. The scheduler library also has recurrence types finer than a day, and for those an EveryDay mask currently yields the Day interval. This change isn't about them, and I see no unit here that obviously suits them. Routing them through the same method as daily patterns keeps both their EveryDay result and their treatment of other masks as they are, and the comment on that method says they are included.

CalendarImporter builds the mapper with a storage and calls MapAppointmentToTask with a source and a result. Neither the constructor nor that method changes shape, so the importer needs no change and simply receives better tasks. Tasks that have already been imported keep whatever they were given; correcting them would take a fresh import. The two comments that speak of the week-day mapping replacing the interval become false and need rewording, as does the one describing how ApplyWeekDays treats combined values.

A test should pin down the type and mask combinations rather than the helpers. Weekly with EveryDay should give Day and no days at periodicity 1, but Week and seven days at periodicity 2. Monthly with EveryDay and WeekOfMonth.Last should give Month, seven days and Relative, and the same mask with None should give Month, no days and Absolute; yearly should mirror both. Monthly on None with Monday should carry no days. Finally, daily with EveryDay at periodicity 3 should stay at three days, and daily with WorkDays should keep Monday to Friday, so that the untouched cases are guarded too.

@@ -1,7 +1,8 @@
 /*
  * Copies a scheduler appointment into a Task. It maps the timing, the text, the category and, only
- * for recurring patterns, the repeat settings. Recurrence is mapped in a fixed order: the interval
- * comes from the recurrence type, and the week-day mapping may then replace it.
+ * for recurring patterns, the repeat settings. The recurrence type decides how the interval and the
+ * week days are mapped together, because the same week days mean different things for, say, a
+ * weekly and a monthly pattern.
  */
 using System;
 using System.Text;
@@ -47,14 +48,25 @@
     }
 
     /// <summary>
-    /// ApplyWeekDays must run after the interval is set, because for EveryDay it overwrites the
-    /// interval with Day.
+    /// Each recurrence type sets the interval and the week days together. The frequency and the
+    /// repeat mode are mapped the same way for all types.
     /// </summary>
     void ApplyRecurrence(RecurrenceInfo ri, Task t)
     {
       t.RepeatFrequency = ri.Periodicity;
-      t.RepeatInterval = ToTimeUnit(ri.Type);
-      ApplyWeekDays(t, ri.WeekDays);
+      switch (ri.Type)
+      {
+        case RecurrenceType.Weekly:
+          ApplyWeekly(t, ri);
+          break;
+        case RecurrenceType.Monthly:
+        case RecurrenceType.Yearly:
+          ApplyMonthlyOrYearly(t, ri);
+          break;
+        default:
+          ApplyDailyOrOther(t, ri);
+          break;
+      }
       ApplyWeekOfMonth(t, ri.WeekOfMonth);
     }
 
@@ -71,18 +83,66 @@
     }
 
     /// <summary>
-    /// The combined values are matched exactly first; any other mask is copied day by day, e.g.
-    /// Monday|Friday gives Monday|Friday.
+    /// All days of every single week is plain daily repetition. With a longer interval whole weeks
+    /// are left out, so the unit stays Week and all seven days are set.
+    /// </summary>
+    static void ApplyWeekly(Task t, RecurrenceInfo ri)
+    {
+      if (ri.WeekDays == WeekDays.EveryDay && ri.Periodicity == 1)
+      {
+        SetPlainDaily(t);
+        return;
+      }
+
+      t.RepeatInterval = ToTimeUnit(ri.Type);
+      ApplyWeekDays(t, ri.WeekDays);
+    }
+
+    /// <summary>
+    /// Week days count only together with a week of month, e.g. Last and EveryDay is the last day
+    /// of the month. Without one the pattern falls on a fixed date and has no week days.
+    /// </summary>
+    static void ApplyMonthlyOrYearly(Task t, RecurrenceInfo ri)
+    {
+      t.RepeatInterval = ToTimeUnit(ri.Type);
+      if (ri.WeekOfMonth == WeekOfMonth.None)
+        t.RepeatDaysOfWeek = DaysOfWeek.Nothing;
+      else
+        ApplyWeekDays(t, ri.WeekDays);
+    }
+
+    /// <summary>
+    /// Handles Daily and every type without a mapping of its own. EveryDay restricts nothing here,
+    /// so it becomes plain daily repetition at any frequency.
+    /// </summary>
+    static void ApplyDailyOrOther(Task t, RecurrenceInfo ri)
+    {
+      if (ri.WeekDays == WeekDays.EveryDay)
+      {
+        SetPlainDaily(t);
+        return;
+      }
+
+      t.RepeatInterval = ToTimeUnit(ri.Type);
+      ApplyWeekDays(t, ri.WeekDays);
+    }
+
+    /// <summary>
+    /// Repeats by days, without any restriction to certain week days.
+    /// </summary>
+    static void SetPlainDaily(Task t)
+    {
+      t.RepeatInterval = TimeUnit.Day;
+      t.RepeatDaysOfWeek = DaysOfWeek.Nothing;
+    }
+
+    /// <summary>
+    /// Sets the days only and never the interval. WeekendDays and WorkDays are matched exactly
+    /// first; any other mask is copied day by day, e.g. Monday|Friday gives Monday|Friday and
+    /// EveryDay gives all seven days.
     /// </summary>
     static void ApplyWeekDays(Task t, WeekDays w)
     {
-      if (w == WeekDays.EveryDay)
-      {
-        t.RepeatInterval = TimeUnit.Day;
-        t.RepeatDaysOfWeek = DaysOfWeek.Nothing;
-        return;
-      }
-
       if (w == WeekDays.WeekendDays)
       {
         t.RepeatDaysOfWeek = DaysOfWeek.Saturday;
